The handling of the Trash icon views is spread out and repeated. The move and release handlers each do their own bookkeeping of which flower owns which view, and a view is positioned in two separate spots. Because of that split, a reused view is not positioned at all on the first move of a new drag, so it appears where it was last left until the next move.

Please simplify this so that ownership and positioning are each handled once. The one visible difference should be that reused icons sit on their flower from the first move. Everything else should behave as it does now.

The job here is small: while a flower is dragged, one ActionIconView follows it, and on release that view goes back into a pool. The code for it is more tangled than the job. handleFlowerMoved asks the map whether the id is known, reads the view in one branch, and fetches and registers one in the other. handleFlowerReleased asks the same question again, reads, removes and then hands the view to ReturnActionIconView. The knowledge of what it means for an id to own a view is divided between two handlers and two helpers.

Positioning is split in the same way. For a known id, handleFlowerMoved assigns the flower's position to the view. For an unknown id, it passes that position to GetActionIconView and trusts it to be applied. GetActionIconView only applies it in the branch that instantiates a view. The branch that pops one from m_actionIconViewPool ignores the parameter entirely, although the signature suggests it is always honoured. This is what duplicated logic tends to produce: two copies of one rule, and a third path that neither covers.

An example makes it concrete. Flower "a" is dragged and released with its icon at (1, 1, 0), and the arrangement view does not move afterwards. Then flower "b" gets its first move at (5, 2, 0) with willRemoveOnRelease true. Under the present lines the map has no "b", the pool holds one view, and that view is popped, activated and told to show "Trash" while still at (1, 1, 0). Only the second move event for "b" takes the branch that assigns a position. If the pointer pauses after the first event, the icon stays in the wrong place for as long as the pause lasts.

With the new lines the same input pops the same view, registers it under "b", and then handleFlowerMoved sets its position to (5, 2, 0) before choosing the icon. If the pool is empty instead, a view is instantiated and ends up at (5, 2, 0) as well, which matches what happens today for fresh instances. For a later move of "b" to (6, 2, 0), both versions put the view at (6, 2, 0). So the only input whose outcome differs is the first move that is served from the pool.

The smallest repair would be to move the position assignment below the if/else in GetActionIconView. That would fix the stale position, but it would leave two assignments of the same value in two methods and keep the parameter that caused the confusion. I prefer to let the handler assign the position once, unconditionally, right after it has a view. Following the flower is what a move event means, so that is where the rule belongs, and a view's origin then stops mattering.

For ownership, I let GetActionIconView take the flower instance id and return the view that id already has, or take one and register it. ReturnActionIconView takes the id too and becomes the counterpart: it looks the view up, removes the id, deactivates the view and pushes it. The two methods then mirror each other, and the move and release handlers no longer touch the map. Both are private, so changing their parameters cannot affect other classes.

The lookups become TryGetValue in place of ContainsKey followed by the indexer. That is one question to the dictionary rather than two, and it lets both methods leave early. A release for an id that was never moved still does nothing, because the failed lookup returns before anything is removed or pushed. I want to keep that tolerance, since a flower can probably be pressed and released without a move event in between.

The early return in GetActionIconView must come before the activation and the call to HideActionIcon. Today a later move of a known id does neither of those; it repositions the view and then shows or hides the icon. If the shared path ran HideActionIcon on every move, an icon that should stay visible would be hidden and shown again with each event, which could restart any animation it has. Placing the lookup first keeps those two calls limited to views that are just being handed out.

The null test around the icon choice can go. In the branch for a known id, the view's transform has already been used by the time the test runs, so a missing or destroyed view would have thrown there. In the other branch, GetActionIconView has already called SetActive through the view's gameObject. The test therefore never turns away anything, and it suggests a case that does not exist. Without it, the choice between ShowActionIcon("Trash") and HideActionIcon sits directly in the method and reads as what it is.

One ordering detail deserves a check. A fresh view is now positioned after its local rotation and scale are set and after HideActionIcon, where it used to be positioned first. Setting world position does not depend on the object's own rotation or scale, and everything happens within the same handler call, so no frame is drawn in between. It would matter only if ActionIconView read its position inside HideActionIcon, which is improbable but worth a glance.

Some comments have to follow the code. The note in the instantiating branch says the instance is given the requested position, which stops being true there. The header should say that every move places the icon, the first one included, since that is the rule that was being missed. The summary on the map is a good place to record that the get and return helpers keep its entries, so that nobody spreads that bookkeeping over the handlers again. The clearing of both collections when the arrangement view is destroyed, as the header describes it, needs no change.

A test should drive the sequence from the example: move and release one id, then send a single move for another id at a different position, and check that the reused view is at the second flower's position and is the same instance as before. Beside it I would pin that two ids moved at the same time get two distinct views, that a repeated move keeps the same view, and that releasing an unknown id, or the same id twice, leaves the pool alone. The double release matters most, because pushing one view twice would let two flowers share it.

@@ -1,8 +1,9 @@
 /*
  * Shows a Trash icon over a flower being dragged in the arrangement view when releasing it would
  * remove it. On the first move event for a flower instance id, an icon is taken: a pooled view is
- * reused, or a new one is instantiated under the arrangement view. The release event returns that
- * icon to the pool. When the arrangement view is destroyed, both the pool and the id map are
+ * reused, or a new one is instantiated under the arrangement view. Every move event, the first one
+ * included, puts the icon at the flower's position. The release event returns that icon to the
+ * pool. When the arrangement view is destroyed, both the pool and the id map are
  * emptied, since their views lived under it.
  */
 using System.Collections.Generic;
@@ -28,13 +29,19 @@
         private Stack<ActionIconView> m_actionIconViewPool = new Stack<ActionIconView>();
         /// <summary>
         /// Icon currently shown for each flower instance id; an id is present from its first move
-        /// until its release.
+        /// until its release. Entries are added in GetActionIconView and removed in
+        /// ReturnActionIconView.
         /// </summary>
         private Dictionary<string, ActionIconView> m_actionIconViews = new Dictionary<string, ActionIconView>();
 
-        private ActionIconView GetActionIconView(Vector3 position)
+        private ActionIconView GetActionIconView(string flowerInstanceId)
         {
-            ActionIconView view = null;
+            ActionIconView view;
+
+            if (m_actionIconViews.TryGetValue(flowerInstanceId, out view))
+            {
+                return view;
+            }
 
             if (m_actionIconViewPool.Count > 0)
             {
@@ -42,26 +49,34 @@
             }
             else
             {
-                // A fresh instance is parented under the arrangement view and given the requested
-                // position, identity local rotation and unit scale.
+                // A fresh instance is parented under the arrangement view and given identity local
+                // rotation and unit scale.
                 view = Instantiate(m_actionIconViewPrefab, m_arrangementCtrl.arrangementView.transform) as ActionIconView;
-                view.transform.position = position;
                 view.transform.localRotation = Quaternion.identity;
                 view.transform.localScale = Vector3.one;
             }
 
             view.gameObject.SetActive(true);
-            // Every handed-out view starts active with its icon hidden; the caller picks the icon
-            // afterwards.
+            // Every newly taken view starts active with its icon hidden; the caller positions it
+            // and picks the icon afterwards.
             view.HideActionIcon();
+            m_actionIconViews.Add(flowerInstanceId, view);
 
             return view;
         }
 
-        private void ReturnActionIconView(ActionIconView actionIconView)
+        private void ReturnActionIconView(string flowerInstanceId)
         {
-            actionIconView.gameObject.SetActive(false);
-            m_actionIconViewPool.Push(actionIconView);
+            ActionIconView view;
+
+            if (!m_actionIconViews.TryGetValue(flowerInstanceId, out view))
+            {
+                return;
+            }
+
+            m_actionIconViews.Remove(flowerInstanceId);
+            view.gameObject.SetActive(false);
+            m_actionIconViewPool.Push(view);
         }
 
         private void OnEnable()
@@ -80,42 +95,24 @@
 
         private void handleFlowerMoved(string flowerInstanceId, Transform flowerTransform, bool willRemoveOnRelease)
         {
-            ActionIconView actionIconView = null;
+            // The first move of an id takes a view; every move, the first one included, puts that
+            // view at the flower's world position.
+            ActionIconView actionIconView = GetActionIconView(flowerInstanceId);
+            actionIconView.transform.position = flowerTransform.position;
 
-            // On the first move of an id a view is fetched; later moves only make it follow the
-            // flower's world position.
-            if (m_actionIconViews.ContainsKey(flowerInstanceId))
+            if (willRemoveOnRelease)
             {
-                actionIconView = m_actionIconViews[flowerInstanceId];
-                actionIconView.transform.position = flowerTransform.position;
+                actionIconView.ShowActionIcon("Trash");
             }
             else
             {
-                actionIconView = GetActionIconView(flowerTransform.position);
-                m_actionIconViews.Add(flowerInstanceId, actionIconView);
-            }
-
-            if (actionIconView != null)
-            {
-                if (willRemoveOnRelease)
-                {
-                    actionIconView.ShowActionIcon("Trash");
-                }
-                else
-                {
-                    actionIconView.HideActionIcon();
-                }
+                actionIconView.HideActionIcon();
             }
         }
 
         private void handleFlowerReleased(string flowerInstanceId, Transform flowerTransform)
         {
-            if (m_actionIconViews.ContainsKey(flowerInstanceId))
-            {
-                ActionIconView view = m_actionIconViews[flowerInstanceId];
-                m_actionIconViews.Remove(flowerInstanceId);
-                ReturnActionIconView(view);
-            }
+            ReturnActionIconView(flowerInstanceId);
         }
 
         private void handleArrangementViewDestroyed(ArrangementView arrangementView)
